The demo window can only play sounds whose file names are written into the code. The "From File" button always plays the same whinny file next to the program, so nobody can check how the library handles a sound file of their own without rebuilding the demo. I want a way to pick any file from disk in the window, hear it at once, and have "From File" replay the picked file afterwards. Its label should show which file that is. Cancelling the picker should change nothing, and the window should open exactly as it does now.

Today each button in the form maps to one fixed ZennoVex call. btnFromFile_Click passes the literal @".\HorseWhinny-003.wav" to ZennoVex.Play with true and false, and the button's label reads "From File ... ~\HorseWhinny-003.wav". The file name is fixed in two places, the call and the label, so the one button meant to show file playback can only ever play that one file. For a demo, that is the gap: trying a different file means editing and rebuilding.

The fix has two halves. A new "Browse..." button opens a standard OpenFileDialog, plays whatever is chosen, and remembers it. The existing From File button then plays the remembered path instead of the literal. To share the path between the two handlers I give the form a private string field, fromFilePath. It starts as @".\HorseWhinny-003.wav", so before anyone browses, From File makes exactly the call it makes today.

I considered putting the dialog straight behind the From File button. That would take away the one-click replay of the bundled whinny and would force a dialog on every click. Keeping the buttons separate keeps the old behaviour intact and makes replaying a picked file a single click. I also considered a free-standing text box for the path. A file dialog is the natural choice in a WinForms demo and needs nothing beyond System.Windows.Forms, which the file already uses.

The new button has to fit in the existing layout without changing the form's size. btnFromFile sits at (0, 232) and is 224 wide, and the client area is 292 wide. So a 56-wide button at (232, 232) fits on the same row and leaves the ClientSize of 292 by 266 alone. It gets TabIndex 9, after btnFromFile's 8, and it goes into the Controls.AddRange list like the others. It is wired in InitializeComponent the same way as every other button.

In the handler I build the dialog inside a using block so it is disposed. The filter offers "*.wav" first and "All files" second, since every sound the form plays today is a .wav. InitialDirectory comes from Path.GetDirectoryName(Path.GetFullPath(fromFilePath)). For the default relative path that resolves to the current directory. After a pick it resolves to the folder of the last chosen file. FileName is preset to the current file's name. This needs System.IO, so I add that using.

If ShowDialog returns anything but DialogResult.OK, the handler returns before touching fromFilePath, the label, or ZennoVex. So cancelling leaves the form in the state it was in. On OK I store dlg.FileName, which is an absolute path. I then set btnFromFile.Text to "From File ... " plus Path.GetFileName of that path, and call ZennoVex.Play(fromFilePath, true, false) with the same flags the From File button already uses. ZennoVex.Play probably resolves a path with a folder part as given, since the existing call relies on the ".\" prefix. A full path should therefore work too, though that still has to be checked against the library.

Here is an example. With the present lines, clicking From File always calls Play(@".\HorseWhinny-003.wav", true, false), and the label never changes. With the new lines, the same click before any browsing makes the identical call. If the user then browses to a file neigh.wav in a Sounds folder on drive C, Browse immediately calls Play with that full path and true, false. The label becomes "From File ... neigh.wav", and every later From File click plays that file as well. If the user opens the dialog and cancels, the label still shows the previous file and From File still plays it.

One edge case: a long file name can be wider than the 224-pixel From File button, and the label will then be clipped. I accept that, because the label is only a reminder. Another edge case: a file that ZennoVex cannot play, say a non-wave file chosen under "All files", is handed to Play exactly as any other path. The form adds no checks of its own, matching how every other handler simply forwards to the library. Silent still works as before, because Browse goes through the same Play call that the toggle already governs.

Some comments must change with this. The header says the only state shared between handlers is ZennoVex.Silent, which stops being true once fromFilePath is shared between Browse and From File. I reword it to name both. The comment in btnFromFile_Click about the explicit ".\" prefix describes the literal that moves into the field initializer, so I move and rephrase it there.

The test creates a Form1 and disposes it. That keeps working, because the constructor only runs InitializeComponent and never opens a dialog. A test should pin down that a new form's From File label is still "From File ... ~\HorseWhinny-003.wav". It should also check that the new button exists with TabIndex 9 and lies within the 292-wide client area, so the window opens as it does today.

@@ -1,10 +1,12 @@
 /*
  * Builds a window of buttons that each forward a click to a static ZennoVex sound call, so sounds
  * play only in response to user clicks. Main starts the message loop with this form, and
- * InitializeComponent wires each button to its handler. The only state shared between handlers is
- * ZennoVex.Silent, which the toggle button flips and mirrors in its own label.
+ * InitializeComponent wires each button to its handler. The state shared between handlers is
+ * ZennoVex.Silent, which the toggle button flips and mirrors in its own label, and the path that
+ * From File plays, which Browse replaces with the file the user picks.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
 		private System.Windows.Forms.Button btnToggleSound;
 		private System.Windows.Forms.Button btnOopsAnyway;
 		private System.Windows.Forms.Button btnFromFile;
+		private System.Windows.Forms.Button btnBrowse;
+		// File played by From File. It starts as the whinny next to the program (note the explicit
+		// .\ prefix, unlike the other Play calls) and follows the last file picked with Browse.
+		private string fromFilePath = @".\HorseWhinny-003.wav";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -69,6 +75,7 @@
 			this.btnToggleSound = new System.Windows.Forms.Button();
 			this.btnOopsAnyway = new System.Windows.Forms.Button();
 			this.btnFromFile = new System.Windows.Forms.Button();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnBlip
@@ -144,11 +151,21 @@
 			this.btnFromFile.Text = "From File ... ~\\HorseWhinny-003.wav";
 			this.btnFromFile.Click += new System.EventHandler(this.btnFromFile_Click);
 			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new System.Drawing.Point(232, 232);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(56, 23);
+			this.btnBrowse.TabIndex = 9;
+			this.btnBrowse.Text = "Browse...";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 266);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnBrowse,
 																		  this.btnFromFile,
 																		  this.btnOopsAnyway,
 																		  this.btnToggleSound,
@@ -222,8 +239,25 @@
 
 		private void btnFromFile_Click(object sender, System.EventArgs e)
 		{
-			// Unlike the other Play calls, this file name carries an explicit .\ prefix.
-			ZennoVex.Play(@".\HorseWhinny-003.wav", true, false);
+			// Plays the default whinny until Browse picks another file.
+			ZennoVex.Play(fromFilePath, true, false);
+		}
+
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Choose a sound file";
+				dlg.Filter = "Wave files (*.wav)|*.wav|All files (*.*)|*.*";
+				dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(fromFilePath));
+				dlg.FileName = Path.GetFileName(fromFilePath);
+				// Cancelling keeps the current file, label and sound state as they are.
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				fromFilePath = dlg.FileName;
+			}
+			btnFromFile.Text = "From File ... " + Path.GetFileName(fromFilePath);
+			ZennoVex.Play(fromFilePath, true, false);
 		}
 	}
 }
